The product import accepts rows that should never become goods. A row with an empty goods code or name, or a negative price, can be imported. A code that differs from an existing one only by surrounding spaces is not seen as a duplicate. When a failed row and a later row share a code, the repeat only surfaces on the next attempt.

Such rows should be rejected with a reason under their row number, repeated codes should be reported in one pass, and codes should be saved without surrounding spaces. Existing error texts must stay the same.

The import judges a row on two things only: whether its goods code equals the code of something already in goodsInfos, and whether its goods class id exists in the class tree. Apart from its custom fields, which become CustomFieldValue entities, everything else in the row is copied onto a new GoodsInfo as it stands. Nothing looks at whether the code or the name has any content, or whether the price makes sense. Since this data is typed by people and arrives in bulk, those are the mistakes I should expect.

The empty code is the oddest case. The duplicate test is a plain equality on GoodsCode, so the first row with an empty code passes if no loaded goods has an empty code. The model is then added to goodsInfos, so the second such row is reported as 商品编码(重复). The present code therefore already refuses more than one blank code, but with a misleading reason and only from the second one on. That tells me a blank code is not a supported value, and refusing the first one as well is consistent.

Surrounding spaces defeat the same equality. Suppose the company already has goods with code "A001" and the first item carries " A001" with a valid class. The comparison is false, bflag stays true, and goods are created whose GoodsCode is " A001", which on screen is nearly impossible to tell from the existing one. With the new lines the code is trimmed to "A001" before the check, the check finds it taken, and dicErr gets the key "4" with the text "第 4 行 : 商品编码(重复) ".

Stored codes need the same treatment as incoming ones. Because the import has been saving codes as given, some saved goods probably carry padding already. If I trimmed only the incoming value, a saved "A001 " would no longer match an imported "A001 ", which it does match today, and I would have opened a gap while closing another. So I build the set of used codes from trimmed stored values, leaving out blank ones, which can no longer match anything an accepted row contains.

The third weakness is about rows that fail. A model joins goodsInfos only after its row has passed both checks, so the code of a failed row is forgotten. Take two items with code "B100", the first with an unknown class and the second with a valid one. Today dicErr holds only "4" with "第 4 行 : 商品分类(不存在) ". The user fixes the class, imports again, and only then learns that row 5 repeats the code. With the new lines the first pass also yields "5" with "第 5 行 : 商品编码(重复) ".

To get that, the code has to be claimed when it is checked, not when the goods are created. A HashSet fits well, because Add both tests and claims, and returns false when the code is already there. The alternative is to keep goodsInfos as the lookup and put placeholder models into it for failed rows, but a list of entities that mixes real goods with half-filled ones invites mistakes. Once usedCodes does this work, adding the model to goodsInfos after creation serves no purpose in the check, so that step and its comment go away.

With four checks instead of two, the present pattern becomes awkward. Each check sets iscommit and bflag and then repeats the choice between starting an entry and appending to one. Copying that twice more would work, but it is exactly where a forgotten flag would let a bad row through. I prefer to gather the reasons for a row in a list and act on it once: if the list has anything in it, the batch is marked as failed, the reasons are written, the row number advances and the loop moves on.

The texts need care, because callers probably show them directly. The first reason for a row is wrapped as "第 5 行 : 商品编码(重复) " with a trailing space, and later ones are appended after a full-width comma, giving "第 5 行 : 商品编码(重复) ，商品分类(不存在)". The helper that writes the reasons keeps that shape, including the slightly odd space before the comma. It also still appends when dicErr already has an entry for that row on arrival, as the present branches do. I run the name and price checks after the class check, so a row that fails the two old checks starts with the same text as before.

I considered deciding failure by asking whether dicErr contains the row's key, which would save the list. That would be wrong if the caller hands in a dictionary that already has entries, since a sound row could then be skipped because of something recorded earlier. A list that lives for one row has no such dependence.

For the price, only values below zero are refused. Zero stays valid: the import also handles gifts, and a giveaway priced at 0 is perfectly reasonable. I leave XPrice and MinDiscount alone, because I would be guessing at what range is legitimate for them, and a wrong guess would block imports that work today. For the name I only require that it is not blank. I do not trim it, since names take no part in the duplicate check and there is no need to alter what is saved.

The saved code does change for padded input: a new code " C7 " is stored as "C7". This has to go together with the check, otherwise the set would say one thing and the table another. I keep the trimmed value in a local and do not write it back to the item, so the list passed to CreateLog still holds what was submitted. Letter case is untouched: "a001" and "A001" remain different codes here, as they are under the present comparison.

The method keeps its signature, and a batch of sound rows goes through the same creation code as now. The uses of GoodsInfoService that I know of, in controllers and other services, go through other methods such as GetByID and GetAllGoods, so they are not affected. Whoever calls the import may see new reasons in dicErr, and that is the intended effect. The summary comment at the top says which checks are made, so it has to name the new ones too.

Tests should pin down a blank code alone, a blank code together with an unknown class, a blank name, a price of -1 refused and a price of 0 accepted. They should also cover a padded code against a saved clean one and the reverse, and the "B100" pair above. One further test should compare the full text of a row failing both old checks, character for character, so that the trailing space and the full-width comma cannot drift. Finally, a padded but unused code should be imported and read back trimmed.

@@ -1,6 +1,7 @@
 /*
  * Imports a batch of product rows for the current company. Each row is checked for a goods code
- * already in use and for a goods class id missing from the class tree. Failures are collected in
+ * that is blank or already in use (surrounding spaces are ignored), for a goods class id missing
+ * from the class tree, for a blank goods name and for a negative price. Failures are collected in
  * dicErr, keyed by the reported row number. Valid rows, with their custom field values, are queued
  * in the repositories. The unit of work is committed and a log is written only when no row failed.
  */
@@ -27,52 +28,63 @@
             // Goods are loaded once into memory. The filter covers only this company's rows with
             // IsDelete == 0, so codes of deleted goods do not count as duplicates.
             var goodsInfos = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0).ToList();
+            // Codes already taken, without surrounding spaces. Codes from the batch join the set as
+            // its rows are checked.
+            var usedCodes = new HashSet<string>(goodsInfos
+                .Where(p => !string.IsNullOrWhiteSpace(p.GoodsCode))
+                .Select(p => p.GoodsCode.Trim()));
             bool iscommit = true;
             // i is the row number used in error messages. The first item is reported as row 4, the
             // second as row 5, and so on.
             int i = 4;
             foreach (var item in list)
             {
-                bool bflag = true;
+                // 本行的错误原因
+                var reasons = new List<string>();
 
-                // 商品编码不能重复
-                if (goodsInfos.Any(p => p.GoodsCode == item.GoodsCode))
+                // 商品编码不能为空，也不能重复
+                string goodsCode = (item.GoodsCode ?? string.Empty).Trim();
+                if (goodsCode.Length == 0)
                 {
-                    iscommit = false;
-                    bflag = false;
-                    // A row that fails both checks gets a single entry. For example, row 5 first
-                    // gets "第 5 行 : 商品编码(重复) ", and then "，商品分类(不存在)" is appended to it.
-                    if (dicErr.Keys.Any(p => p == i.ToString()))
-                    {
-                        dicErr[i.ToString()] += "，商品编码(重复)";
-                    }
-                    else
-                    {
-                        dicErr.Add(i.ToString(), string.Format("第 {0} 行 : 商品编码(重复) ", i.ToString()));
-                    }
+                    reasons.Add("商品编码(为空)");
+                }
+                // The code is claimed even if this row fails another check, so a repeat later in
+                // the batch is reported in the same pass.
+                else if (!usedCodes.Add(goodsCode))
+                {
+                    reasons.Add("商品编码(重复)");
                 }
 
 
                 // 分类不存在
                 if (!goodscZtrees.Any(x => x.id == item.GoodsClass))
                 {
-                    iscommit = false;
-                    bflag = false;
-                    if (dicErr.Keys.Any(p => p == i.ToString()))
-                    {
-                        dicErr[i.ToString()] += "，商品分类(不存在)";
-                    }
-                    else
-                    {
-                        dicErr.Add(i.ToString(), string.Format("第 {0} 行 : 商品分类(不存在) ", i.ToString()));
-                    }
+                    reasons.Add("商品分类(不存在)");
+                }
+
+                // 商品名称不能为空
+                if (string.IsNullOrWhiteSpace(item.GoodsName))
+                {
+                    reasons.Add("商品名称(为空)");
+                }
+
+                // 价格不能为负数，允许为 0
+                if (item.Price < 0)
+                {
+                    reasons.Add("商品价格(为负数)");
                 }
 
                 // Failed rows still advance i, so later rows keep their reported numbers.
-                if (!bflag) { i++; continue; }
+                if (reasons.Count > 0)
+                {
+                    iscommit = false;
+                    AddInputRowErrors(dicErr, i, reasons);
+                    i++;
+                    continue;
+                }
 
                 var model = new GoodsInfo();
-                model.GoodsCode = item.GoodsCode;
+                model.GoodsCode = goodsCode;
                 model.GoodsName = item.GoodsName;
                 model.NameCode = item.NameCode;
                 model.GoodsClass = item.GoodsClass;
@@ -97,9 +109,6 @@
                 model.Create(_WorkContext.User);
                 model.SetTenantId(_WorkContext.User);
                 _GoodsInfoRepository.Create(model);
-                // Adding the new model here means a repeated code later in the same batch is
-                // flagged as a duplicate.
-                goodsInfos.Add(model);
 
                 foreach (var dto in item.CustomFields)
                 {
@@ -124,5 +133,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 记录导入行的错误原因
+        /// </summary>
+        private static void AddInputRowErrors(Dictionary<string, string> dicErr, int row, List<string> reasons)
+        {
+            string key = row.ToString();
+            foreach (var reason in reasons)
+            {
+                // A row that fails several checks gets a single entry. For example, row 5 first
+                // gets "第 5 行 : 商品编码(重复) ", and then "，商品分类(不存在)" is appended to it.
+                if (dicErr.ContainsKey(key))
+                {
+                    dicErr[key] += "，" + reason;
+                }
+                else
+                {
+                    dicErr.Add(key, string.Format("第 {0} 行 : {1} ", key, reason));
+                }
+            }
+        }
     }
 }
